The grammar catalogue can only be searched by grammar id or language id. Code that starts from a source file has to work out on its own which grammar covers `.py`, `.mjs` or `.rs`, so that mapping risks being duplicated and drifting from the catalogue.

The catalogue should also answer, case-insensitively, which downloadable grammar handles a given file path, file name or extension. It should return nothing for files no grammar covers. Existing lookups must behave as they do today.

Today the catalogue holds six `GrammarInfo` entries. `ById` and `ForLanguage` each do a case-insensitive `FirstOrDefault` over `All`. Both compare against strings like "typescript" or "rust". That works for callers that already know a language id, such as the controller, the downloader and the Python extractor. Nothing here connects a file on disk to one of these entries, though. Anyone who starts from a path has to carry their own table of extensions. The catalogue is the one place that knows which grammars exist, so it is the natural owner of that knowledge.

I considered adding an extensions property to `GrammarInfo` itself. That type lives elsewhere, is probably serialized by the controller into its list of items, and would change the shape of what the service returns. A private table inside the catalogue keeps the mapping next to the list of grammars without touching any other type or protocol. The table maps extensions to grammar ids, and the public lookup resolves the id through the existing `ById`. A wrong id in the table therefore yields null instead of inventing a grammar, and there is a single source of truth for the entries.

The table uses `StringComparer.OrdinalIgnoreCase`, so ".PY" and ".py" behave alike, matching the other lookups. The entries are:
- TypeScript: ".ts", ".mts", ".cts".
- JavaScript: ".js", ".mjs", ".cjs", ".jsx". The JavaScript grammar parses JSX.
- Python: ".py", ".pyi".
- Java: ".java".
- Go: ".go".
- Rust: ".rs".

I deliberately leave out ".tsx". The TypeScript grammar does not accept JSX syntax, so mapping it there would hand callers a grammar that fails on those files. Returning null is the honest answer.

The new `ForExtension` method accepts a full path, a bare file name or an extension with its leading dot. `Path.GetExtension` handles all three: "src/app/main.py" gives ".py", "main.py" gives ".py" and ".rs" gives ".rs". A bare "rs" has no extension by that rule, so I prefix a dot when `GetExtension` returns empty. Then "rs" resolves too, while something like "Makefile" becomes ".Makefile" and simply misses. Null, empty or whitespace input returns null straight away rather than throwing, in line with `ById` returning null for unknown ids. Multi-dot names take the last extension, so "types.d.ts" resolves to TypeScript. That is what a parser wants.

Two examples:
- "lib/server.MJS": today there is no catalogue call that answers it. Passing it to `ForLanguage` returns null, because no `LanguageId` equals that string. With the new lookup, `GetExtension` gives ".MJS`, the case-insensitive table finds "javascript", and `ById` returns the JavaScript entry with `ApproxSizeKb` 432.
- "view.tsx": the new lookup returns null, as does "notes.md".

`All`, `ById`, `ForLanguage`, `Require` and `CurrentRid` keep their exact behaviour and messages, so the store, the downloader, the controller and the tests compile and get the same results. The file's header comment describes the lookups on offer, so it has to mention the new one.

A test should pin down several things. Every value in the table must resolve through `ById`, so a typo cannot slip in. Paths with directories and mixed case must resolve. The bare-extension form "rs" must resolve. ".tsx", an empty string and an extensionless name must all return null. Static initialisation order is not a concern: the table only holds string literals, and the lookup reads `All` only at call time.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed list of downloadable tree-sitter grammars, offers case-insensitive lookup by id
- * or language id, and names the runtime identifier used to pick the native file for this machine.
+ * Holds the fixed list of downloadable tree-sitter grammars, offers case-insensitive lookup by id,
+ * language id or source-file extension, and names the runtime identifier used to pick the native
+ * file for this machine.
  */
 namespace MdExplorer.Features.Services.CodeGraph.Grammars;
 
@@ -24,6 +25,27 @@
     };
 
     /// <summary>
+    /// Source-file extensions (with leading dot) mapped to the grammar id that parses them.
+    /// ".tsx" is left out on purpose: the TypeScript grammar does not accept JSX syntax.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ExtensionToId =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".ts"] = "typescript",
+            [".mts"] = "typescript",
+            [".cts"] = "typescript",
+            [".js"] = "javascript",
+            [".mjs"] = "javascript",
+            [".cjs"] = "javascript",
+            [".jsx"] = "javascript",
+            [".py"] = "python",
+            [".pyi"] = "python",
+            [".java"] = "java",
+            [".go"] = "go",
+            [".rs"] = "rust",
+        };
+
+    /// <summary>
     /// First case-insensitive match, or null when none exists.
     /// </summary>
     public static GrammarInfo? ById(string id) =>
@@ -31,6 +53,18 @@
 
     public static GrammarInfo? ForLanguage(string languageId) =>
         All.FirstOrDefault(g => string.Equals(g.LanguageId, languageId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Grammar for a file path, file name or extension ("src/a.py", "a.py", ".py" or "py"),
+    /// matched case-insensitively on the last extension; null when no grammar covers it.
+    /// </summary>
+    public static GrammarInfo? ForExtension(string pathOrExtension)
+    {
+        if (string.IsNullOrWhiteSpace(pathOrExtension)) return null;
+        var ext = Path.GetExtension(pathOrExtension);
+        if (string.IsNullOrEmpty(ext)) ext = "." + pathOrExtension.TrimStart('.');
+        return ExtensionToId.TryGetValue(ext, out var id) ? ById(id) : null;
+    }
 
     /// <summary>
     /// The exception message lists every allowed id, in catalogue order.
